When loading the save file fails partway through, the game state ends up as a mix. Every field read before the failure keeps the value it just got from the file, and every field after it keeps its old value. The recovery path then writes that mix back to disk as if it were a valid save. A gang's pending cash can end up paired with another session's sender or pickup time, or cash can roll back while the lifetime totals stay live. A failed load should leave the game state exactly as it was before the attempt, and only that state should be saved.

Load first decrypts the whole file and then reads it field by field, in the fixed order that Save writes. It assigns each value straight into its static field as soon as it is read. The core block covers VicePoints through NextVagosPickupTime. After it come four guarded blocks, each entered only while ms.Position < ms.Length. Any exception, whether from Decrypt or from a reader running off the end of the stream, lands in the catch. The catch calls Save. Its own comment says what that means: fields read before the failure keep their new values, the rest keep their old ones, and Save then overwrites the file with that mix.

That last step is the real problem. A decryption failure is harmless here, because it throws before any field is touched, so Save simply rewrites the in-memory values. A failure after decryption is different. The guard comment says a block that starts but runs out of bytes throws. When that happens, part of the state comes from the file and part comes from whatever was in memory, and the result gets persisted as the new truth. Nothing later can tell that it was never a coherent save.

Here is a concrete case. Suppose the plaintext holds the 19 core ints followed by only two more ints, 84 bytes in all. Today VicePoints, the balances, the inventory, the statuses, the pending cash and the pickup times all take the file's values. The first guarded block is entered because bytes remain. FamiliesRespect and BallasRespect are read, and then the read of VagosRespect throws. The catch saves a file in which CleanCash, FamiliesPendingCash and NextFamiliesPickupTime come from disk. VagosRespect, the totals, the senders, the batteries and the dispatcher state keep their previous values. On first load those previous values are the initializers: 0 respect, empty senders, 100.0f batteries.

Pairing matters for this data. The laundering code only counts a gang's pending cash when that gang's sender string is non-empty. It also decides when a pickup is due from the pickup time. If the pending cash comes from the file but the sender does not, that money is effectively stranded. The reverse case is just as bad: a sender survives from the previous state while the cash and time beside it change. Load is also public, so a reload during play is possible. Probably nothing does that today, but it still has to be checked. In that case a partial failure would roll CleanCash back to the file while TotalCashLaundered stays at the live value.

What I want is a simple rule. Either the whole file loads, or no field changes. The recovery Save then writes the state from before the attempt, which is coherent. On the static-constructor path that state is exactly the fresh-file defaults.

One way to get this is to rewrite the reading: read everything into locals and copy them into the fields only after the last guarded block succeeds. I am choosing not to. That touches every read line in a method whose order is the file format. The comment in Save says Load must read in exactly that order, and reworking all of those lines is the easiest way to swap two reads by accident. It also means inventing initial values for the trailing-block locals so that absent blocks keep today's behaviour.

Instead I take a snapshot of every persisted field before the try starts and put all of them back in the catch before calling Save. The reading code stays untouched, line for line, so the format cannot drift. The rollback lives in one place next to the comment that describes the failure. The snapshot has to sit outside the try so the catch can see it. It also has to come after the File.Exists branch, because that branch saves and returns before any reading happens.

The snapshot must cover exactly what Save writes and Load reads. That is VicePoints, CleanCash, BankBalance, DirtyLoot and StashedLoot; Bandages and Tourniquets; SignalJammers, CarjackingKits and BurnerPhones; the three statuses, pending cash amounts and pickup times; the three respect values and three totals; the three pending senders; the five batteries; and DispatcherContactState and DispatcherRiskLevel. FictionalSenders is not persisted and is readonly, so it stays out. BurnerPhones appears twice in the format, but it is one field, so one snapshot value covers both reads.

Clamping stays as it is. Load still clamps the three balances as it reads them, and Save still applies only the upper caps. The restored values are whatever was in memory before Load ran, so the Save in the catch writes them exactly as any other Save would. I restore them raw and do not clamp again, because clamping there would change in-memory values on a failed load that a successful save would not have changed.

Decryption failures behave the same as before. Decrypt throws before any assignment, the restore writes back values that never changed, and Save follows. The comment above Decrypt, which says the catch calls Save with the current in-memory values, stays true. Files that end cleanly at a block boundary also behave the same. The guarded blocks simply skip, nothing throws, and the fields after the boundary keep their current values exactly as today.

The redone 84-byte example comes out like this. The reads go ahead exactly as before until VagosRespect throws. Then the catch sets every field back to its snapshot and saves, so on first load CleanCash is 500, BankBalance is 2500, FamiliesPendingCash is 0 and FamiliesRespect is 0. Nothing from the broken file leaks into memory or onto disk. In a second example the plaintext holds the core block plus a complete first block and a complete senders block, and then the 20 battery bytes are present but nothing follows them. The fourth guard sees Position equal to Length and skips, nothing throws, and the load is applied in full, unchanged from today.

Three comments need mending. The catch comment describes the mix, so it has to describe the rollback instead. The guard comment says a block that runs out of bytes throws, and it should add that the catch undoes what was already set. The header describes Load's tolerance of shorter files, and it should also state that a file failing partway is not applied. The static-constructor comment and the initializer comment remain accurate.

A test should build plaintext by hand, encrypt it through the same path, and write it to the save path. It should first set a few fields to distinctive values, such as CleanCash 1234, FamiliesPendingSender "x" and GhostMaskBattery 42, then call Load on a file truncated inside the respect block. It should check that those fields, and also a core field such as VicePoints, still hold their pre-load values, and that reloading the rewritten file yields the same values. A second test should use a file that ends exactly after the pickup times and check that the core fields load while the trailing ones keep their current values. That pins down that the rollback does not fire on a legitimately short file.

@@ -4,8 +4,9 @@
  * of any member reads the file, or creates it with defaults if it is absent. Save writes every
  * field in a fixed order, and Load reads them back in that same order. Later groups of fields sit
  * behind end-of-stream checks, so shorter files still load and leave the remaining fields at their
- * defaults. The Add methods, Save and Load all keep cash, bank balance and dirty loot within their
- * caps.
+ * defaults. A file that fails part-way through is not applied at all: Load puts every field back to
+ * its value from before the attempt. The Add methods, Save and Load all keep cash, bank balance and
+ * dirty loot within their caps.
  */
 using System;
 using System.IO;
@@ -215,6 +216,45 @@
             return;
         }
 
+        // Snapshot of every persisted field, taken before anything is read. If the file fails
+        // part-way, the catch below puts these back so no field keeps a value from a file that
+        // did not load in full.
+        int prevVicePoints = VicePoints;
+        int prevCleanCash = CleanCash;
+        int prevBankBalance = BankBalance;
+        int prevDirtyLoot = DirtyLoot;
+        int prevStashedLoot = StashedLoot;
+        int prevBandages = Bandages;
+        int prevTourniquets = Tourniquets;
+        int prevSignalJammers = SignalJammers;
+        int prevCarjackingKits = CarjackingKits;
+        int prevBurnerPhones = BurnerPhones;
+        int prevFamiliesStatus = FamiliesStatus;
+        int prevBallasStatus = BallasStatus;
+        int prevVagosStatus = VagosStatus;
+        int prevFamiliesPendingCash = FamiliesPendingCash;
+        int prevBallasPendingCash = BallasPendingCash;
+        int prevVagosPendingCash = VagosPendingCash;
+        int prevNextFamiliesPickupTime = NextFamiliesPickupTime;
+        int prevNextBallasPickupTime = NextBallasPickupTime;
+        int prevNextVagosPickupTime = NextVagosPickupTime;
+        int prevFamiliesRespect = FamiliesRespect;
+        int prevBallasRespect = BallasRespect;
+        int prevVagosRespect = VagosRespect;
+        int prevTotalStoresRobbed = TotalStoresRobbed;
+        int prevTotalCashLaundered = TotalCashLaundered;
+        int prevTotalBribesAttempted = TotalBribesAttempted;
+        string prevFamiliesPendingSender = FamiliesPendingSender;
+        string prevBallasPendingSender = BallasPendingSender;
+        string prevVagosPendingSender = VagosPendingSender;
+        float prevSignalJammerBattery = SignalJammerBattery;
+        float prevScannerBattery = ScannerBattery;
+        float prevGpsSpooferBattery = GpsSpooferBattery;
+        float prevPlateScramblerBattery = PlateScramblerBattery;
+        float prevGhostMaskBattery = GhostMaskBattery;
+        DispatcherState prevDispatcherContactState = DispatcherContactState;
+        float prevDispatcherRiskLevel = DispatcherRiskLevel;
+
         try
         {
             byte[] encrypted = File.ReadAllBytes(SAVE_PATH);
@@ -256,7 +296,8 @@
                     // Each guarded block reads its fields only while bytes remain. A file that
                     // ends after the pickup times therefore leaves respect, totals, senders,
                     // batteries and dispatcher state at their defaults. A block that starts but
-                    // runs out of bytes throws instead.
+                    // runs out of bytes throws instead, and the catch below then undoes every
+                    // field this load has already set.
                     if (ms.Position < ms.Length)
                     {
                         FamiliesRespect = reader.ReadInt32();
@@ -294,8 +335,44 @@
         }
         catch
         {
-            // Fields read before the failure keep their new values and the rest keep their old
-            // ones. Save then overwrites the file with that mix.
+            // Every field goes back to its value from before this load, so nothing read from a
+            // file that failed part-way survives. Save then overwrites the file with that state.
+            VicePoints = prevVicePoints;
+            CleanCash = prevCleanCash;
+            BankBalance = prevBankBalance;
+            DirtyLoot = prevDirtyLoot;
+            StashedLoot = prevStashedLoot;
+            Bandages = prevBandages;
+            Tourniquets = prevTourniquets;
+            SignalJammers = prevSignalJammers;
+            CarjackingKits = prevCarjackingKits;
+            BurnerPhones = prevBurnerPhones;
+            FamiliesStatus = prevFamiliesStatus;
+            BallasStatus = prevBallasStatus;
+            VagosStatus = prevVagosStatus;
+            FamiliesPendingCash = prevFamiliesPendingCash;
+            BallasPendingCash = prevBallasPendingCash;
+            VagosPendingCash = prevVagosPendingCash;
+            NextFamiliesPickupTime = prevNextFamiliesPickupTime;
+            NextBallasPickupTime = prevNextBallasPickupTime;
+            NextVagosPickupTime = prevNextVagosPickupTime;
+            FamiliesRespect = prevFamiliesRespect;
+            BallasRespect = prevBallasRespect;
+            VagosRespect = prevVagosRespect;
+            TotalStoresRobbed = prevTotalStoresRobbed;
+            TotalCashLaundered = prevTotalCashLaundered;
+            TotalBribesAttempted = prevTotalBribesAttempted;
+            FamiliesPendingSender = prevFamiliesPendingSender;
+            BallasPendingSender = prevBallasPendingSender;
+            VagosPendingSender = prevVagosPendingSender;
+            SignalJammerBattery = prevSignalJammerBattery;
+            ScannerBattery = prevScannerBattery;
+            GpsSpooferBattery = prevGpsSpooferBattery;
+            PlateScramblerBattery = prevPlateScramblerBattery;
+            GhostMaskBattery = prevGhostMaskBattery;
+            DispatcherContactState = prevDispatcherContactState;
+            DispatcherRiskLevel = prevDispatcherRiskLevel;
+
             Save();
         }
     }
